The loading screen always jumps into the new scene the moment its display reaches 100%, so a player has no chance to read the screen or choose when to continue. I'd like an optional mode where the finished screen waits for a key press, or a UI button, before the level activates.

Today the coroutine counts displayProgress up to 100, yields one more frame, and then sets allowSceneActivation to true without any condition. The class already carries the public flags ButtonShow and Go, which Start resets to false, and it fetches LoadingText. None of them affect when the scene activates. They look like they were meant for exactly this kind of "ready, press to continue" step, but nothing uses them yet.

I want to add a public inspector toggle, WaitForInput, with a default of false, plus a ReadyMessage string. When the toggle is on and the display has reached 100, the coroutine sets ButtonShow to true, writes ReadyMessage into LoadingText, and then yields frame by frame until Go becomes true. Inside that wait it sets Go itself when Input.anyKeyDown fires. Because Go is public, an on-screen button or another script can also set it directly, and that is probably what ButtonShow was meant to drive. Gating on Go, rather than only on polling input, keeps both routes open and reuses the existing fields instead of inventing parallel ones. Keeping the toggle off by default means the scene test, which simply instantiates the loading screen, and any existing scenes behave exactly as before.

Edge cases. If some other script sets Go before the count reaches 100, the wait loop exits on its first check and activation follows at once. Input.anyKeyDown also counts mouse buttons, which is acceptable for a "continue" prompt. The scene has already loaded to 0.9 when the wait starts, so waiting costs the player nothing. A test should check two things: with WaitForInput false, allowSceneActivation turns true right after the display reaches 100; with it true, activation stays false until Go is set.

Here is an example. With WaitForInput false, reaching "100%" is followed by two yielded frames and then activation, the same as now. With WaitForInput true, the text reads "100%", LoadingText shows "Press any key to continue", ButtonShow is true, and the scene stays held until a key is pressed or Go is set.

@@ -20,6 +20,9 @@
     AsyncOperation async;
     public bool ButtonShow;
     public bool Go;
+    // When set, the finished screen waits for a key press (or Go set by a button) before activating.
+    public bool WaitForInput = false;
+    public string ReadyMessage = "Press any key to continue";
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +73,21 @@
             yield return null;
         }
         yield return null;
+        if (WaitForInput)
+        {
+            // Hold the finished load until Go is set, either by a key press here or by a
+            // UI button that sets Go directly.
+            ButtonShow = true;
+            LoadingText.text = ReadyMessage;
+            while (!Go)
+            {
+                if (Input.anyKeyDown)
+                {
+                    Go = true;
+                }
+                yield return null;
+            }
+        }
         async.allowSceneActivation = true;
 
 
